The Fitlin tests cover only the sine basis with uniform or absent sigmas. Several real uses of the fitter are unchecked. Nothing shows that an arbitrary basis, such as a polynomial, is fitted correctly. Nothing shows that unequal sigmas change the fit rather than only scaling chi-square. The weighted test compares only the sine coefficient. The amplitude/phase folding is checked against a few hand-picked pairs but never against the fitted model itself. The singular error is tried with one basis only. The suite should cover these cases so that regressions in weighting, general bases and folding are caught.

Right now the suite fits 2·cos x − 3·sin x + 1.5 on forty points and checks A, Chisq and CalculatePoint at 1.234. It then checks that sigmas of 0.5 quadruple Chisq. It checks TransformSinParameters on four fixed pairs, and it checks that a basis of two constant ones throws "gaussj: Singular Matrix". Every fit uses Fitlin.SinToApproximate except the singular one. So the general path, where Fitlin takes any delegate that returns a vector of basis values, is only exercised in a case that fails.

The first gap is a working fit with a caller-supplied basis. The singular test already passes a lambda of the form x => new double[] { ... }, so a quadratic basis x => new double[] { 1, x, x * x } fits the same constructor. With y = 0.5 − 2x + 0.25x², the coefficients should come back as 0.5, −2 and 0.25, in basis order. That order is how A follows the basis in the first test, where the comment says A is cos x, sin x, 1. Evaluated at x = 25, outside the sample range, the fit should give 0.5 − 50 + 156.25 = 106.75. I use a looser precision of 6 here, and 5 for the extrapolated value. X reaches 19.5, so x² reaches about 380, and the normal matrix for 1, x, x² is worse conditioned than the sine one. Nine digits would be asking the solver for more than normal equations honestly deliver.

The second gap is weighting. The existing weighted test uses a sigma of 0.5 on every point. That only rescales the normal equations, so the comment correctly says the coefficients are unchanged. But the test asserts this only for A[1], and a bug that weighted the constant column differently would slip through. I extend it to A[0], A[2] and to CalculatePoint at 1.234. That drops no check and makes the comment's claim fully tested.

Uniform sigmas cannot show that sigmas act per point, so I add a case with one outlier. I take exact model data, add 100 to y[7], and set sig[7] to 1e6 with every other sigma at 1. Under an unweighted fit the outlier drags the constant term. Roughly 100 spread over 40 points moves it by about 2.5, with some leakage into the cos and sin terms. So asserting that A[2] is more than 0.1 away from 1.5 is safe. Under the weighted fit, the outlier's row enters the normal equations with weight 1e-12. The coefficients come back to 2, −3 and 1.5 to well within six digits. Chisq then consists almost entirely of that one residual divided by its sigma, about 100/1e6 = 1e-4, squared to about 1e-8. So Chisq below 1e-6 is a robust bound. The existing test already shows Chisq divides each residual by its sigma, since a sigma of 0.5 gives a factor of 4. That makes these numbers follow from behaviour the suite already relies on.

For the folding, the existing checks are specific pairs. (1, −1) gives −√2 and −π/4, (1, 1) gives phase π/4, the zero pair gives zeros, and (0, 2) gives amplitude 2, phase 0. What actually matters to a caller is the identity amplitude·sin(x + phase) = a·cos x + b·sin x. I test that identity directly for the model's own pair 2 and −3 at several x, including a negative one and one past the sample range. I also check that the constant 1.5 passes through and that the magnitude of the amplitude is √13. I deliberately avoid asserting the sign of the amplitude or the exact phase for this pair. The fixed cases show the function may return a negative amplitude, as it does for (1, −1), and the identity is the contract regardless of which branch is chosen. I also avoid a pair with b = 0 and a ≠ 0. Nothing in the current checks pins down what that case should return, and a phase formula built on a/b would probably need a special case there.

Building on that, I add a test that fits the model, folds the fitted coefficients, and evaluates the folded form at 1.234, 7.5 and 25. Each value must equal both Model(x) and fit.CalculatePoint(x) to nine digits. This ties the two public outputs together, so a caller who reports amplitude and phase gets the same curve the fitter evaluates. I pass new double[] { fit.A[0], fit.A[1], fit.A[2] } rather than fit.A itself. The tests only ever index A, so copying the three values keeps the call independent of A's exact collection type.

For the singular case, a basis with two identical constant columns is one way to get a singular normal matrix. Another realistic way is a basis function that vanishes everywhere. With x => new double[] { x, 0 }, the normal matrix is diagonal: the sum of x² in one place and an exact zero in the other. Gauss–Jordan pivots on the first entry and then finds only zero left. It should throw the same plain Exception with "gaussj: Singular Matrix". Exact zero, rather than a nearly dependent column, avoids relying on rounding to reach the singular branch.

I considered putting the polynomial and outlier cases into theories with inline data. But each needs its own data arrays and a different basis delegate, and the file uses only [Fact] with explicit loops. Separate facts keep the style and give each failure a readable name.

The header comment lists what the file checks, so it has to mention the quadratic basis, the unequal-sigma outlier and the folded-fit agreement. Otherwise it would describe a narrower suite than the one that exists. X and the static constructor stay as they are, and all new cases reuse the shared forty points.

Nothing in the production code changes. No existing assertion is loosened or removed. The new precision of 6 applies only to the new polynomial and outlier cases, where the conditioning and the 1e-12 residual weight justify it.

@@ -1,8 +1,10 @@
 /*
- * Fits samples of 2·cos x − 3·sin x + 1.5 with Fitlin and the SinToApproximate basis. Checks the
- * coefficients, chi-square, evaluation at a new x, how sigmas weigh chi-square, the folding of the
- * sin/cos pair into amplitude and phase, and the singular-matrix error. X holds 40 points from 0
- * to 19.5, set once in the static constructor and shared by all tests.
+ * Fits samples of 2·cos x − 3·sin x + 1.5 with Fitlin and the SinToApproximate basis, and a
+ * quadratic with a plain 1, x, x² basis. Checks the coefficients, chi-square, evaluation at a new
+ * x, how equal sigmas scale chi-square and how an unequal sigma discounts an outlier, the folding
+ * of the sin/cos pair into amplitude and phase and its agreement with the fit, and the
+ * singular-matrix error. X holds 40 points from 0 to 19.5, set once in the static constructor and
+ * shared by all tests.
  */
 using System;
 using Calsaria.Support.Maths;
@@ -51,6 +53,26 @@
         }
 
         [Fact]
+        public void FitsAPolynomialBasis()
+        {
+            // Any basis works, not just the sine one: 0.5 − 2x + 0.25x² is fitted with 1, x, x².
+            // The normal matrix is less well conditioned here, so fewer digits are asked for.
+            double[] y = new double[X.Length];
+            for (int i = 0; i < X.Length; i++)
+            {
+                y[i] = 0.5 - 2 * X[i] + 0.25 * X[i] * X[i];
+            }
+            Fitlin fit = new Fitlin(X, y, null, x => new double[] { 1, x, x * x });
+            fit.Fit();
+
+            Assert.Equal(0.5, fit.A[0], 6);
+            Assert.Equal(-2, fit.A[1], 6);
+            Assert.Equal(0.25, fit.A[2], 6);
+            Assert.Equal(0, fit.Chisq, 6);
+            Assert.Equal(0.5 - 2 * 25.0 + 0.25 * 625.0, fit.CalculatePoint(25), 5);
+        }
+
+        [Fact]
         public void SigmasWeighChisq()
         {
             double[] y = new double[X.Length];
@@ -70,7 +92,38 @@
 
             Assert.True(unweighted.Chisq > 0.1);
             Assert.Equal(4 * unweighted.Chisq, weighted.Chisq, 9);
+            Assert.Equal(unweighted.A[0], weighted.A[0], 9);
             Assert.Equal(unweighted.A[1], weighted.A[1], 9);
+            Assert.Equal(unweighted.A[2], weighted.A[2], 9);
+            Assert.Equal(unweighted.CalculatePoint(1.234), weighted.CalculatePoint(1.234), 9);
+        }
+
+        [Fact]
+        public void UnequalSigmasDiscountAnOutlier()
+        {
+            // One sample is pushed up by 100. A huge sigma on that sample alone makes it count
+            // for almost nothing, so the weighted fit recovers the model while the unweighted
+            // one is pulled away from it.
+            double[] y = new double[X.Length];
+            double[] sig = new double[X.Length];
+            for (int i = 0; i < X.Length; i++)
+            {
+                y[i] = Model(X[i]);
+                sig[i] = 1;
+            }
+            y[7] += 100;
+            sig[7] = 1e6;
+            Fitlin unweighted = new Fitlin(X, y, null, Fitlin.SinToApproximate);
+            unweighted.Fit();
+            Fitlin weighted = new Fitlin(X, y, sig, Fitlin.SinToApproximate);
+            weighted.Fit();
+
+            Assert.True(Math.Abs(unweighted.A[2] - 1.5) > 0.1);
+            Assert.Equal(2, weighted.A[0], 6);
+            Assert.Equal(-3, weighted.A[1], 6);
+            Assert.Equal(1.5, weighted.A[2], 6);
+            // Only the outlier is left, at about (100 / 1e6)² = 1e-8.
+            Assert.True(weighted.Chisq < 1e-6);
         }
 
         [Fact]
@@ -88,6 +141,37 @@
             // phase 0.
             Assert.Equal(new double[] { 0, 0, 7 }, fit.TransformSinParameters(new double[] { 0, 0, 7 }));
             Assert.Equal(new double[] { 2, 0, 7 }, fit.TransformSinParameters(new double[] { 0, 2, 7 }));
+            // Whatever sign the amplitude takes, the folded form must equal the pair itself: for
+            // the model's 2 and -3, amplitude·sin(x + phase) is 2·cos x − 3·sin x at every x.
+            double[] model = fit.TransformSinParameters(new double[] { 2, -3, 1.5 });
+            Assert.Equal(1.5, model[2]);
+            Assert.Equal(Math.Sqrt(13), Math.Abs(model[0]), 12);
+            foreach (double x in new double[] { -2.5, 0, 0.7, 3.1, 25 })
+            {
+                Assert.Equal(2 * Math.Cos(x) - 3 * Math.Sin(x), model[0] * Math.Sin(x + model[1]), 12);
+            }
+        }
+
+        [Fact]
+        public void FoldedFitReproducesTheModel()
+        {
+            // Folding the fitted A gives amplitude·sin(x + phase) + constant, which has to match
+            // both the model and CalculatePoint, also away from the samples.
+            double[] y = new double[X.Length];
+            for (int i = 0; i < X.Length; i++)
+            {
+                y[i] = Model(X[i]);
+            }
+            Fitlin fit = new Fitlin(X, y, null, Fitlin.SinToApproximate);
+            fit.Fit();
+            double[] folded = fit.TransformSinParameters(new double[] { fit.A[0], fit.A[1], fit.A[2] });
+
+            foreach (double x in new double[] { 1.234, 7.5, 25 })
+            {
+                double value = folded[0] * Math.Sin(x + folded[1]) + folded[2];
+                Assert.Equal(Model(x), value, 9);
+                Assert.Equal(fit.CalculatePoint(x), value, 9);
+            }
         }
 
         [Fact]
@@ -98,6 +182,11 @@
             Fitlin fit = new Fitlin(X, X, null, x => new double[] { 1, 1 });
             Exception e = Assert.Throws<Exception>(() => fit.Fit());
             Assert.Equal("gaussj: Singular Matrix", e.Message);
+            // A basis function that is zero everywhere leaves an exactly zero row and column in
+            // the normal matrix, which is singular as well.
+            Fitlin zero = new Fitlin(X, X, null, x => new double[] { x, 0 });
+            Exception z = Assert.Throws<Exception>(() => zero.Fit());
+            Assert.Equal("gaussj: Singular Matrix", z.Message);
         }
     }
 }
